The date-range lookups for Chinese-medicine maintenance pass the caller's dates to the data layer exactly as given. If the end date carries a time of day, or is a bare midnight date, maintenance records and pending items from later that day are probably left out of the results. If the user picks the dates in reverse order, the query quietly returns nothing. Every date-range query should cover whole calendar days, including the end day, and should accept the two dates in either order, so that all screens built on it show complete lists.

Every date-based method in MdcChsMaintenanceBLL hands startDate and endDate to MdcChsMaintenanceDAL unchanged. That covers the maintained-record queries by date, by type code, by medicine ID and by code, and the four matching "待养护" queries. The class summary calls the class business logic, but for date ranges it adds nothing. The maintenance facade also passes its dates straight through, so whatever a form supplies reaches the data layer as it is.

The data layer most likely compares the maintenance date against the two values inclusively. With a time-of-day on either end, that comparison behaves differently from what a user expects when choosing "from the 1st to the 31st". A form that sends dateTimePicker.Value.Date as the end date gives 2024-03-31 00:00:00. Any record made on the 31st after midnight, which is nearly all of them, then falls outside the range. A form that sends the raw picker value gives 2024-03-31 at whatever time the picker holds, so the result depends on the clock. Neither is what the user means.

The second gap is order. If startDate is later than endDate, for example 2024-03-31 and 2024-03-01, an inclusive range check matches nothing. The user sees an empty grid with no hint why. For a pharmacy maintenance screen an empty pending list reads as "nothing needs maintenance", which is a misleading answer.

Both problems belong to this layer. It is the one place all eight date queries pass through, and deciding what "a day" means for a maintenance record is a business rule. Fixing each form would repeat the rule in several places, and a form added later could leave it out. Fixing it in the DAL would mean editing SQL that other code probably relies on. Here the fix is a small private step before each call, and the public signatures stay as they are.

I plan one private static helper that takes both dates by ref. If startDate is later than endDate it swaps them. It then moves startDate to midnight of its day and endDate to 23:59:59 of its day. Each of the eight date methods calls it just before delegating. Because DateTime is a value type and the parameters are copies, changing them with ref inside the method does not affect the caller's variables. The methods still return exactly what the DAL returns.

For the end of the day I choose endDate.Date plus a TimeSpan of 23:59:59, and not "next midnight minus one tick". A value of 23:59:59.9999999 looks neater, but a datetime column of lower precision, such as the SQL Server datetime type, would probably round it up to the next midnight. Records stamped exactly at 00:00 of the following day would then slip in. Stopping at whole seconds avoids that. The only cost is a record in the last fraction of a second of a day, which a form-driven maintenance entry will hardly ever produce.

The same choice handles the top edge. DateTime.MaxValue.Date plus 23:59:59 is 9999-12-31 23:59:59, which is still within range. The "add one day then subtract" approach would throw an ArgumentOutOfRangeException for an open-ended end date. A caller that passes DateTime.MaxValue as "no limit" therefore keeps working. DateTime.MinValue as a start date already sits at midnight and stays as it is.

Here are the effects on example values. Today, startDate 2024-03-01 00:00 and endDate 2024-03-31 00:00 fetch records up to midnight opening the 31st. Afterwards the DAL receives 2024-03-01 00:00:00 and 2024-03-31 23:59:59, so the whole of the 31st is included. Today, startDate 2024-03-31 14:20 and endDate 2024-03-01 09:00 probably return nothing. Afterwards the dates are swapped, truncated and extended, so the DAL again gets 2024-03-01 00:00:00 to 2024-03-31 23:59:59. A one-day query with the same date twice, say 2024-03-10 16:45, becomes 00:00:00 to 23:59:59 of the 10th, where today the range can be a single instant.

The swap happens before truncation. That order matters when the dates fall on different days and are reversed. For 2024-03-31 15:00 to 2024-03-01 09:00, swapping first and then taking whole days yields the full 1st to 31st, which is the sensible answer.

This is a deliberate change in results. Callers that already pass well-formed whole-day ranges, midnight to 23:59:59, get exactly what they get today. Callers that pass a midnight end date now also see the end day. That is the point of the task, and no caller should depend on the old exclusion. GetMdcChsMaintenance(string id), the single-argument GetUnMdcChsMaintenanceByChsMdcID, Insert, Update and GetNewMaintenanceID take no range and stay unchanged. Nothing about the stored records or the DAL contract changes.

The doc comments of the eight methods each say "通过…日期得到…". I extend each summary to state that days are whole and both ends are inclusive, so the IntelliSense text matches the behaviour. The class summary says the logic is simply handed to MdcChsMaintenanceDAL. I amend it to say that date ranges are normalised first, since that sentence would otherwise be slightly false.

A test should fix these cases: a midnight end date includes a record timestamped later that day; a reversed pair returns the same rows as the correctly ordered pair; a same-day pair with reversed times covers the whole day; DateTime.MaxValue as end date does not throw; and a record at 00:00:00 of the day after the end date is not included. The last check guards against the rounding issue above. Whether the DAL's comparison is really inclusive on both ends still has to be confirmed against its SQL, but the normalised range is correct either way.

@@ -5,7 +5,7 @@
 namespace CalmeVik.GBMMS.BLL
 {
     /// <summary>
-    /// 中药养护的业务逻辑,交给 MdcChsMaintenanceDAL
+    /// 中药养护的业务逻辑,日期范围先规整为整天(含起止两天,颠倒时自动交换),再交给 MdcChsMaintenanceDAL
     /// </summary>
     public class MdcChsMaintenanceBLL
     {
@@ -18,31 +18,35 @@
             return dal.GetMdcChsMaintenance(id);
         }
         /// <summary>
-        /// 通过日期得到养护记录
+        /// 通过日期得到养护记录(日期按整天计算,含起止两天)
         /// </summary>
         public DataTable GetMdcChsMaintenance(DateTime startDate, DateTime endDate)
         {
+            NormalizeDateRange(ref startDate, ref endDate);
             return dal.GetMdcChsMaintenance(startDate, endDate);
         }
         /// <summary>
-        /// 通过分类代码和日期得到养护记录
+        /// 通过分类代码和日期得到养护记录(日期按整天计算,含起止两天)
         /// </summary>
         public DataTable GetMdcChsMaintenance(string typeCode, DateTime startDate, DateTime endDate)
         {
+            NormalizeDateRange(ref startDate, ref endDate);
             return dal.GetMdcChsMaintenance(typeCode, startDate, endDate);
         }
         /// <summary>
-        /// 通过中药ID和日期得到养护记录
+        /// 通过中药ID和日期得到养护记录(日期按整天计算,含起止两天)
         /// </summary>
         public DataTable GetMdcChsMaintenanceByChsMdcID(string chsMdcID, DateTime startDate, DateTime endDate)
         {
+            NormalizeDateRange(ref startDate, ref endDate);
             return dal.GetMdcChsMaintenanceByChsMdcID(chsMdcID, startDate, endDate);
         }
         /// <summary>
-        /// 通过代码和日期得到养护记录
+        /// 通过代码和日期得到养护记录(日期按整天计算,含起止两天)
         /// </summary>
         public DataTable GetMdcChsMaintenanceByChsCode(string chsCode, DateTime startDate, DateTime endDate)
         {
+            NormalizeDateRange(ref startDate, ref endDate);
             return dal.GetMdcChsMaintenanceByChsCode(chsCode, startDate, endDate);
         }
         /// <summary>
@@ -53,31 +57,35 @@
             return dal.GetUnMdcChsMaintenanceByChsMdcID(chsMdcID);
         }
         /// <summary>
-        /// 通过日期得到待养护的中药
+        /// 通过日期得到待养护的中药(日期按整天计算,含起止两天)
         /// </summary>
         public DataTable GetUnMdcChsMaintenance(DateTime startDate, DateTime endDate)
         {
+            NormalizeDateRange(ref startDate, ref endDate);
             return dal.GetUnMdcChsMaintenance(startDate, endDate);
         }
         /// <summary>
-        /// 通过分类代码和日期得到待养护的中药
+        /// 通过分类代码和日期得到待养护的中药(日期按整天计算,含起止两天)
         /// </summary>
         public DataTable GetUnMdcChsMaintenance(string typeCode, DateTime startDate, DateTime endDate)
         {
+            NormalizeDateRange(ref startDate, ref endDate);
             return dal.GetUnMdcChsMaintenance(typeCode, startDate, endDate);
         }
         /// <summary>
-        /// 通过中药ID和日期得到待养护的中药
+        /// 通过中药ID和日期得到待养护的中药(日期按整天计算,含起止两天)
         /// </summary>
         public DataTable GetUnMdcChsMaintenanceByChsMdcID(string chsMdcID, DateTime startDate, DateTime endDate)
         {
+            NormalizeDateRange(ref startDate, ref endDate);
             return dal.GetUnMdcChsMaintenanceByChsMdcID(chsMdcID, startDate, endDate);
         }
         /// <summary>
-        /// 通过代码和日期得到待养护的中药
+        /// 通过代码和日期得到待养护的中药(日期按整天计算,含起止两天)
         /// </summary>
         public DataTable GetUnMdcChsMaintenanceByChsCode(string chsCode, DateTime startDate, DateTime endDate)
         {
+            NormalizeDateRange(ref startDate, ref endDate);
             return dal.GetUnMdcChsMaintenanceByChsCode(chsCode, startDate, endDate);
         }
         /// <summary>
@@ -101,5 +109,20 @@
         {
             return dal.GetNewMaintenanceID();
         }
+        /// <summary>
+        /// 把查询的日期范围规整为整天:起止颠倒时先交换,
+        /// 起始取当天 00:00:00,结束取当天 23:59:59(不取下一天零点,避免低精度日期列进位)
+        /// </summary>
+        private static void NormalizeDateRange(ref DateTime startDate, ref DateTime endDate)
+        {
+            if (startDate > endDate)
+            {
+                DateTime temp = startDate;
+                startDate = endDate;
+                endDate = temp;
+            }
+            startDate = startDate.Date;
+            endDate = endDate.Date.Add(new TimeSpan(23, 59, 59));
+        }
     }
 }
